The document update test only checks that an approved request appears in the report filtered by approved state. A report that ignored the state filter would still pass. The test should also fail when a request is reported under a state it is not in, both before and after approval.

Today the test queries the report once, at the end, after UpdateTbl_ActualizacionDocumentos has answered OK and the state reads back as APROBADO. It passes the state as the last argument of getvta_ReporteDocumentosByFiltro and asks only that some row carries codigoDocumento and article 100002. That is an inclusion check. If the service dropped the state argument and returned every BPM row of the supplier, the approved request would still be among them and the assertion would hold. The weakness matters because someone reading the approved list relies on pending requests being absent from it.

The test already passes through both states, since the request is asserted as PENDIENTE before it is approved. So I ask the report at both moments instead of creating a second request. Before approval, the query for APROBADO must return nothing for this code. After approval, it must return the row with 100002, as it does now, and the query for PENDIENTE must return nothing. All three questions share supplier, type, laboratory and name part, so I keep them in one delegate inside the test that takes only the state and narrows the rows to codigoDocumento. Repeating the six-argument call would make it easy for the filters to drift apart, and then an empty answer could come from a mistyped filter.

Take a service that ignores the state, with a report that also carries pending rows. With APROBADO as the last argument, the present lines find the row after approval and pass. The new lines ask the same before approval, get the pending row back and fail at the first empty check. With a working filter, the answers for this code are none before approval, then a row with 100002 for APROBADO and none for PENDIENTE.

An empty result alone proves little, which is why the positive check with the same filters stays. I do not require the pending request to appear under PENDIENTE before approval, because whether the report includes unreviewed requests at all still has to be checked. Nor do I demand exactly one approved row, since the report may join an article to several rows. Narrowing by codigoDocumento keeps seeded documents in either state from disturbing the empty checks.

@@ -61,6 +61,14 @@
             Assert.Equal("PENDIENTE", encontrado.ad_estado);
             Assert.Contains(Json<List<Proveedor>>(servicio.getProveedoresModificacionDocumentos()), p => p.numero_idproveedor == "1790000001001");
 
+            // This request's rows in the report, filtered by supplier, type BPM, laboratory 101,
+            // name part and the given state.
+            Func<string, List<vta_ReporteDocumentos>> enReporte = estado =>
+                Json<List<vta_ReporteDocumentos>>(servicio.getvta_ReporteDocumentosByFiltro("1790000001001", "", "BPM", "101", "IBUPROFENO", estado))
+                    .Where(r => r.ad_codigo_documento == codigoDocumento).ToList();
+            // Not reviewed yet, so it is not reported among the approved ones.
+            Assert.Empty(enReporte("APROBADO"));
+
             // Reading by id returns the stored file bytes, which the check below compares.
             tbl_ActualizacionDocumentos actual = Json<tbl_ActualizacionDocumentos>(servicio.GetTbl_ActualizacionDocumentosByID(encontrado.ad_id.ToString()));
             Assert.Equal(archivo, actual.ad_data_archivo);
@@ -70,10 +78,10 @@
             Assert.Equal("\"OK\"", servicio.UpdateTbl_ActualizacionDocumentos(actual));
 
             Assert.Equal("APROBADO", Json<tbl_ActualizacionDocumentos>(servicio.GetTbl_ActualizacionDocumentosByID(encontrado.ad_id.ToString())).ad_estado);
-            // The approved request shows up when filtered by supplier, type BPM, laboratory 101,
-            // name part and state.
-            Assert.Contains(Json<List<vta_ReporteDocumentos>>(servicio.getvta_ReporteDocumentosByFiltro("1790000001001", "", "BPM", "101", "IBUPROFENO", "APROBADO")),
-                r => r.ad_codigo_documento == codigoDocumento && r.ad_codigo == "100002");
+            // Once approved, the same filters find it under its new state and no longer under
+            // the old one.
+            Assert.Contains(enReporte("APROBADO"), r => r.ad_codigo == "100002");
+            Assert.Empty(enReporte("PENDIENTE"));
         }
 
         [Fact]
